The worm boss picks its resurface point blindly. It chooses uniformly among the spawns other than the current one, so it can pop up right on top of the player. There is no way to make it retreat to the far side of the arena or to lunge toward the player.

If the current spawn is the only entry in the list, the teleport throws. If the current spawn appears twice, the worm can "teleport" back to where it already is.

Designers need to choose how the resurface point is picked and set a minimum distance from the player. The boss should also resurface cleanly when no other spawn exists.

Today `EndBurrow` copies `PossibleSpawns` and calls `Remove(InitialSpawn)` on the copy. It then indexes that copy with `Random.Range(0, otherSpawns.Count)`. The chosen object becomes the new `InitialSpawn`, and the boss moves to its x position. The existing comment admits two limits: `Remove` drops only the first match, and at least one other entry must remain.

Both limits are real failure modes. With a list holding only the current spawn, the copy is empty. `Random.Range(0, 0)` returns 0, and indexing an empty list with 0 throws `ArgumentOutOfRangeException`. The animation event then dies halfway. `unburrowing` is never set, so the Unburrow bool never turns on and the boss is stuck in its Burrow animation.

With a list like [B, B, C] and B current, the copy becomes [B, C]. Half the time the "teleport" lands exactly where it started.

The bigger gap is design control. The selection ignores the player entirely, even though the class already caches `player` in `Initialization` and uses it right after the move to choose a facing. A worm that resurfaces two units from the player feels unfair. A designer who wants a boss that flees, or one that dives toward the player, has no knob for it.

I want three things. The first is a selection mode: random, farthest from the player, or closest to the player. The second is a minimum distance from the player. The third is a defined outcome when no other spawn exists.

I'm putting the selection in its own protected virtual method that returns the chosen spawn, or null when there is nothing to choose. `EndBurrow` stays small, and a subclass for another boss can override the choice without touching the facing or animator logic. `EndBurrow` only moves and records the pick when it gets a non-null result. Otherwise the worm resurfaces where it burrowed.

I considered throwing or logging when no other spawn exists, but that is still a broken fight. Staying put keeps the animator sequence intact: `unburrowing` still becomes true, and the facing check still runs against the current position.

I measure distance on x only, with `Mathf.Abs` of the x difference. That matches how the teleport moves. Only x changes, and y and z are kept, so the boss's vertical relation to the player after the move does not depend on which spawn was chosen. A full 3D distance would rank spawns by a height difference the boss never adopts.

The minimum distance works as a preference, not a hard rule. If every other spawn is closer than `MinimumDistanceFromPlayer`, I fall back to all other spawns rather than leave the boss in place. Being near the player is better than the fight stalling because the player stands in the middle of a small arena. The comparison is `>=`, so a spawn exactly at the threshold still qualifies, and the default of 0 lets every spawn through.

Candidates are built by walking `PossibleSpawns` and keeping every entry that is not `InitialSpawn`, instead of a single `Remove`. This closes the duplicate case, and `PossibleSpawns` itself is still never modified. That is a change a designer could notice. A list that deliberately repeats the current spawn to weight "stay here" no longer does so. I think that was accidental rather than intended, since the header comment calls it a spawn "other than the current one".

For the farthest and closest modes I scan the candidates and keep the best distance with a strict comparison. Ties keep the earlier list entry, which makes the result deterministic and testable. The random mode keeps the current single `Random.Range(0, candidates.Count)` call. With the defaults (random mode, distance 0, no duplicates), the candidate list equals today's `otherSpawns` and the same random call decides the pick, so existing scenes behave the same.

Here is a concrete case. Spawns sit at x -10 (A), 0 (B) and 10 (C), B is current, and the player is at x 8. Today the boss goes to A or C with equal odds, and C is only 2 units from the player. With `MinimumDistanceFromPlayer` at 5, C is filtered out (2 < 5) and A, at distance 18, is the only candidate, so the boss lands at x -10. The facing check then sees -10 - 8 < 0, and a left-facing boss flips right. In closest mode with distance 0, C wins at distance 2 over A at 18.

The degenerate case: with `PossibleSpawns` = [B] and B current, the present lines throw on the index. The new lines get an empty candidate list and a null result. The boss stays at x 0 and `unburrowing` turns true. With the player at 8 the difference is -8, so a left-facing boss flips to face right, and the Unburrow animation plays normally.

Other parts need touching too. The header comment describes the pick as random and has to mention the new settings and the stay-in-place case. The comments inside `EndBurrow` about `Remove` and needing one other entry become false and move into the new method in corrected form. `HelpBoxText` currently describes an unrelated ability. Since the inspector now exposes selection settings, it should say what this ability does.

The new fields get `Tooltip` attributes from `UnityEngine`, which is already imported. The enum is nested in the class so it does not collide with anything else in the namespace. `AbilityCastTime`, which the two AI scripts read through `GetComponent`, keeps its name and type, so those callers are untouched. `Burrow`, `EndTeleport` and the animator parameters are unchanged.

A test should pin down several things: the single-spawn list returns null and leaves the position unchanged; duplicates of the current spawn are never chosen; the minimum-distance filter and its fallback when every spawn is too close; the two distance modes, including tie-breaking by list order; and that the x-only move and facing still follow the chosen spawn. Entries that are null in the list still fail as they do today when their transform is read. I'm leaving that as is, since an empty slot is a scene setup error rather than part of choosing a spawn.

@@ -1,8 +1,10 @@
 /*
  * Moves a burrowing boss to a different spawn point and turns it to face the first player. Burrow
- * enters Ability1. EndBurrow then picks a random spawn other than the current one, moves there on
- * x only, flips toward the player and switches the animator from Burrow to Unburrow. EndTeleport
- * ends the ability and resets that flag. The class also toggles the SecondShootAnim animator bool,
+ * enters Ability1. EndBurrow then picks a spawn other than the current one, following SpawnSelection
+ * and preferring spawns at least MinimumDistanceFromPlayer away on x. It moves there on x only,
+ * flips toward the player and switches the animator from Burrow to Unburrow. If no other spawn
+ * exists, the boss resurfaces where it burrowed. EndTeleport ends the ability and resets that
+ * flag. The class also toggles the SecondShootAnim animator bool,
  * which FinishSecondAttack clears, or a coroutine clears two seconds later.
  */
 using UnityEngine;
@@ -18,15 +20,22 @@
 	/// </summary>
 	public class CharacterWormTeleport : CharacterAbility 
 	{
+		/// the ways the worm can choose where it resurfaces
+		public enum SpawnSelectionModes { Random, FarthestFromPlayer, ClosestToPlayer }
+
 		public GameObject InitialSpawn;
 		public List<GameObject> PossibleSpawns;
+		[Tooltip("how the resurface spawn is chosen among the spawns other than the current one")]
+		public SpawnSelectionModes SpawnSelection = SpawnSelectionModes.Random;
+		[Tooltip("spawns closer than this to the player on x are skipped, unless no other spawn qualifies")]
+		public float MinimumDistanceFromPlayer = 0f;
 		public float AbilityCastTime;
 		public List<GameObject> Effects;
 
 		private bool unburrowing = false;
 		private Transform player;
 		
-		public override string HelpBoxText() { return "BOSS ABILITY - Lightning Strike for Silana"; }
+		public override string HelpBoxText() { return "BOSS ABILITY - Burrows the worm and resurfaces it at another spawn point, facing the player. SpawnSelection and MinimumDistanceFromPlayer control which spawn is used."; }
 		protected override void Initialization ()
 		{
 			base.Initialization ();
@@ -75,16 +84,15 @@
 
 		public void EndBurrow()
 		{
-			// Filters a copy, so PossibleSpawns itself is never changed. Remove drops only the
-			// first match of the current spawn, and at least one other entry must remain to pick
-			// from.
-			List<GameObject> otherSpawns = new List<GameObject>(PossibleSpawns);
-			otherSpawns.Remove(InitialSpawn);
-			GameObject rand = otherSpawns[Random.Range(0, otherSpawns.Count)];
-			// Storing the pick as InitialSpawn excludes it on the next teleport.
-			InitialSpawn = rand;
-			// Only x changes, and height and depth are kept.
-			transform.position = new Vector3(rand.transform.position.x, transform.position.y, transform.position.z);
+			GameObject nextSpawn = PickResurfaceSpawn();
+			// With no other spawn to go to, the worm resurfaces where it burrowed.
+			if (nextSpawn != null)
+			{
+				// Storing the pick as InitialSpawn excludes it on the next teleport.
+				InitialSpawn = nextSpawn;
+				// Only x changes, and height and depth are kept.
+				transform.position = new Vector3(nextSpawn.transform.position.x, transform.position.y, transform.position.z);
+			}
 
 			unburrowing = true;
 
@@ -98,6 +106,73 @@
 			{
 				_character.Flip();
 			}
+		}
+
+		/// <summary>
+		/// Returns the spawn the worm should resurface at, or null if there is no spawn other than the current one.
+		/// Spawns closer to the player than MinimumDistanceFromPlayer on x are skipped unless none remain.
+		/// </summary>
+		protected virtual GameObject PickResurfaceSpawn()
+		{
+			// Builds a filtered copy, so PossibleSpawns itself is never changed. Every entry that
+			// matches the current spawn is excluded, so duplicates cannot send the worm back to it.
+			List<GameObject> otherSpawns = new List<GameObject>();
+			foreach (GameObject spawn in PossibleSpawns)
+			{
+				if (spawn != InitialSpawn)
+				{
+					otherSpawns.Add(spawn);
+				}
+			}
+			if (otherSpawns.Count == 0) { return null; }
+
+			List<GameObject> farEnough = new List<GameObject>();
+			foreach (GameObject spawn in otherSpawns)
+			{
+				if (DistanceToPlayer(spawn) >= MinimumDistanceFromPlayer)
+				{
+					farEnough.Add(spawn);
+				}
+			}
+			// When every other spawn is too close, the distance rule is dropped rather than keeping the worm in place.
+			List<GameObject> candidates = (farEnough.Count > 0) ? farEnough : otherSpawns;
+
+			switch (SpawnSelection)
+			{
+				case SpawnSelectionModes.FarthestFromPlayer:
+					return PickByDistance(candidates, true);
+				case SpawnSelectionModes.ClosestToPlayer:
+					return PickByDistance(candidates, false);
+				default:
+					return candidates[Random.Range(0, candidates.Count)];
+			}
+		}
+
+		/// <summary>
+		/// Returns the candidate farthest from (or closest to) the player on x. Ties keep the earlier entry in the list.
+		/// </summary>
+		protected virtual GameObject PickByDistance(List<GameObject> candidates, bool farthest)
+		{
+			GameObject best = candidates[0];
+			float bestDistance = DistanceToPlayer(best);
+			for (int i = 1; i < candidates.Count; i++)
+			{
+				float distance = DistanceToPlayer(candidates[i]);
+				if ((farthest && distance > bestDistance) || (!farthest && distance < bestDistance))
+				{
+					best = candidates[i];
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Horizontal distance between a spawn and the player, the only axis the teleport moves on.
+		/// </summary>
+		protected virtual float DistanceToPlayer(GameObject spawn)
+		{
+			return Mathf.Abs(spawn.transform.position.x - player.position.x);
 		}
 
 		public void EndTeleport()
